A Siemens GOTO only jumps when its label arrives as an exact, unpadded JSON string, both on the GOTO piece and on every probed line. A label such as " LOOP " is kept with its blanks, so it never matches "LOOP". A numeric label like 100 is treated as missing. A non-string Et or a LineIndex of an unexpected numeric type can throw during the label scan instead of producing a diagnostic. GOTO label handling should tolerate these shapes: trim blanks, accept integral numbers as label text, and never throw on odd JSON.

Today `ExtractLabelName` takes Et only when `TryGetValue<string>` succeeds. Any other value falls through to `json["Parsing"]?[nameof(Siemens)]?[DynamicXml.Et]?.GetValue<string>()`. That fallback has two ways to throw. The string indexer on a `JsonNode` that is not an object throws `InvalidOperationException`. `GetValue<string>` on a numeric value throws as well. A string Et also comes back untouched. A blank string "" is returned directly and later caught by the empty-label check. A padded string such as " LOOP " is not empty, so it passes that check unchanged.

The padded label then spreads through the rest of `Build`. It is stored as the consumed Et, it becomes part of the iteration key through `label.ToUpperInvariant()`, and it is handed to `MatchesLabel` as the target. `MatchesLabel` compares it with `Equals(..., OrdinalIgnoreCase)` against each probed line's Neuc.Et. Case is ignored there, but blanks are not. A GOTO whose Et is " LOOP " therefore never matches a label line whose Et is "LOOP". The scan returns null and the user gets the "找不到 label" error, even though the label is plainly there.

`MatchesLabel` has the same fragility on the probed side. It reads `predecessorJson["Neuc"]?[DynamicXml.Et]?.GetValue<string>()` and `predecessorJson["Neuc"]?["LineIndex"]?.GetValue<int>()`. A probed line with a numeric Et, a LineIndex held as a long or a double, or a Neuc that is not an object will throw. This does not give a false result and move on. The predicate is called for every scanned line, so one oddly shaped line anywhere in the scan range can abort the whole GOTO with an exception instead of a diagnostic.

Two concrete inputs show the gap. Suppose Et is the string " LOOP " and a line further down carries Et "LOOP". Today the label stays " LOOP ", the counter key is (file, " LOOP "), no probed line matches, and the splice fails with the not-found error. Under the new reading the label becomes "LOOP", the key is (file, "LOOP"), and the probed line matches, so the segment is spliced and "Second" turns true.

Now suppose Et is the number 100 and there is no Parsing.Siemens.Et. Today `TryGetValue<string>` fails, the fallback yields null, and the user sees "label 為空" although a label was given. If Parsing.Siemens.Et is also numeric, `GetValue<string>` throws. Under the new reading the label becomes "100". `LabelNumericRegex` accepts it, so the scan matches either a probed Et of "100" or 100, or a probed LineIndex of 100.

The fix belongs in one small reader that every label read goes through. That reader takes a `JsonNode?` and never throws. A string is trimmed and returned when something is left, and a blank string gives null. An integral number becomes its invariant digits. I try `int`, then `long`, then `double`, because a value built from an `int` does not answer `TryGetValue<long>`, and a JSON-parsed 10.0 does not answer either integer type. A double counts only when it equals its own floor and stays well inside the range where a `long` cast is exact. I use a bound of 1e15, which is far beyond any label. Fractional numbers, NaN, infinities, booleans, objects and arrays all give null.

`ExtractLabelName` first asks the reader for Et. If that gives nothing, it walks to Parsing.Siemens with `as JsonObject` at each step, so a wrongly shaped Parsing or Siemens node yields null instead of throwing. It then asks the same reader for that Et.

One behaviour shifts. An Et of "" or "   " now falls back to the recorded label instead of being returned as is. I think that is right, because a blank Et carries no label. For "" it only changes the outcome when a recorded label exists. Without one, the result is null and the empty-label warning fires, as it did before for "" and now also for " ", which previously passed the check and went on to the scan. That is why the `string.IsNullOrEmpty(label)` check can stay as written. Whitespace-only labels never reach it as text anymore. I only extend its comment to say so.

I could instead trim in `Build` right after `ExtractLabelName`, or switch the check to `IsNullOrWhiteSpace`. That would fix the padded GOTO side but leave the probed side throwing and still unable to see padded label lines. It would also leave the numeric-Et case unsolved. Reading every label the same way through one helper keeps the two sides symmetric, and symmetry is what matching needs. I considered accepting a string LineIndex too, but nothing suggests LineIndex is ever written as text. Guessing at that would widen matching without cause.

For `MatchesLabel`, I take Neuc as a `JsonObject` once and return false when it is missing or has another shape. Such a line cannot carry a label. Et goes through the new reader before the case-insensitive comparison. LineIndex goes through a second small reader that returns an `int?` for int, long or integral double values inside the `int` range, and null otherwise. The numeric path keeps its regex and its `int.TryParse` guard, so an oversized digit string still leaves only the name comparison, as the existing comment says. I keep the parameter name `uppercaseName`. The target arrives already trimmed from `ExtractLabelName`, so the method needs no extra trim.

The iteration counter comment has to be corrected. It claims that uppercasing is what makes "Loop" and "LOOP" share a counter. Now trimming also folds " LOOP " into the same key, so the comment should say so. That behaviour is a caller-visible improvement: padded and unpadded jumps to one label now count against one limit instead of two. The consumed record's Et also changes, from the raw padded text to the trimmed text, or from null to the digits for a numeric Et. Anything that reads that record afterwards sees the cleaned label. I also update the doc comments of `ExtractLabelName` and `MatchesLabel`. Their present wording says Et is used only when it is a string, and that no longer holds.

Several things stay as they are. The operation read, the condition handling, the direction choice, the dependency checks, the path resolution and the splice are untouched. Diagnostic texts keep their wording and simply print the trimmed label. `LabelProbeSyntaxes`, `Reg`, `XName` and both constructors are unchanged, so the registration call and the parameterless construction elsewhere in the program keep working.

Tests should pin several cases down. A GOTO with Et " LOOP " should splice onto a line labelled "LOOP" and set "Second" true. A numeric Et of 100 should match a probed line with LineIndex 100, and also one whose Et is the number 100. An Et of "  " with no recorded label should still give the empty-label warning. An Et of "  " with a recorded "LOOP" should use "LOOP". A probed line whose Neuc is an array, or whose LineIndex is 10.5 or a long, should be skipped without an exception. Finally, with `MaxIterationsPerLabel` at 1, a jump to "LOOP" followed by a jump to " loop " should produce the over-limit warning on the second one.

@@ -109,6 +109,7 @@
 
         var syntaxPiece = syntaxPieceNode.Value;
         var operation = hostJson[DynamicXml.Operation]?.GetValue<string>();
+        // The label arrives trimmed, or null when neither Et nor the recorded label carries text.
         var label = ExtractLabelName(hostJson[DynamicXml.Et], json);
 
         // Peel the condition fragment first; the consumed state is stored
@@ -152,7 +153,7 @@
         }
 
         // Checked after the condition, so a statically false conditional GOTO with an empty label
-        // stays silent.
+        // stays silent. A blank or whitespace-only label reaches this check as null.
         if (string.IsNullOrEmpty(label))
         {
             ncDiagnosticProgress?.UnsupportedWarningFmt(
@@ -195,10 +196,11 @@
         var depLookup = ncDependencyList is null ? null : ncDependencyList.OfType<SiemensGotoIterationDependency>().FirstOrDefault();
         if (depLookup is not null)
         {
-            // The label is uppercased so "Loop" and "LOOP" share one counter per file. The count
-            // lives in the dependency across pieces. It is incremented before the limit test and
-            // even if a later step fails. For example, with a limit of 3, the fourth jump to the
-            // same label warns. Without this dependency, no limit applies.
+            // The label arrives trimmed and is uppercased here, so "Loop", " LOOP " and "LOOP"
+            // share one counter per file. The count lives in the dependency across pieces. It is
+            // incremented before the limit test and even if a later step fails. For example, with
+            // a limit of 3, the fourth jump to the same label warns. Without this dependency, no
+            // limit applies.
             var key = (filePath: currentFilePath, liberalCompareValue: label.ToUpperInvariant());
             depLookup.CountByLabel.TryGetValue(key, out var bumpedCount);
             bumpedCount++;
@@ -281,27 +283,35 @@
     }
 
     /// <summary>
-    /// 從 GOTO operation 中萃取目標 label 名稱：Et 為字串時直接使用，
-    /// 否則退回讀取已記錄之 label。
+    /// Extracts the target label name of the GOTO operation: Et is used when it carries label
+    /// text, otherwise the recorded label is read back.
     /// </summary>
     private static string? ExtractLabelName(JsonNode? etNode, JsonObject json)
     {
-        // A string Et is used directly. Otherwise the label comes from Parsing.Siemens.Et, and if
-        // that is absent the result is null, which leads to the empty-label warning.
-        if (etNode is JsonValue jv && jv.TryGetValue<string>(out var directString))
-            return directString;
-        return json["Parsing"]?[nameof(Siemens)]?[DynamicXml.Et]?.GetValue<string>();
+        // Et is used directly when it carries label text: a string is trimmed and an integral
+        // number becomes its invariant digits. A blank string or any other node falls back to
+        // Parsing.Siemens.Et, read the same way; if that yields nothing either, the result is
+        // null, which leads to the empty-label warning. Nodes of an unexpected shape never throw.
+        if (ReadLabelText(etNode) is { } directLabel)
+            return directLabel;
+        var parsingHost = (json["Parsing"] as JsonObject)?[nameof(Siemens)] as JsonObject;
+        return ReadLabelText(parsingHost?[DynamicXml.Et]);
     }
 
     /// <summary>
     /// Example: target "10" matches a probed line whose Neuc.Et equals "10" in any case, or whose
     /// Neuc.LineIndex is 10. The name comparison ignores case, so the argument need not be
-    /// uppercased.
+    /// uppercased. A probed Et is read like the GOTO's own label, so " 10 " or the number 10 also
+    /// match, and a LineIndex stored as any integral JSON number counts. A line whose Neuc is
+    /// missing or not an object never matches.
     /// </summary>
     private static bool MatchesLabel(JsonObject predecessorJson, string uppercaseName)
     {
+        if (predecessorJson["Neuc"] is not JsonObject probedNeuc)
+            return false;
+
         // 情形 1：label 名稱大小寫無關匹配
-        if (predecessorJson["Neuc"]?[DynamicXml.Et]?.GetValue<string>()?.Equals(uppercaseName, StringComparison.OrdinalIgnoreCase) == true)
+        if (ReadLabelText(probedNeuc[DynamicXml.Et])?.Equals(uppercaseName, StringComparison.OrdinalIgnoreCase) == true)
             return true;
 
         // 情形 2：target 為整數字面值時比對 LineIndex
@@ -310,11 +320,51 @@
         // only the name match.
         if (m.Success
             && int.TryParse(m.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var taregetIndex)
-            && predecessorJson["Neuc"]?["LineIndex"]?.GetValue<int>() == taregetIndex)
+            && ReadLineIndex(probedNeuc["LineIndex"]) == taregetIndex)
         {
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Reads label text from a JSON node without throwing. A string is trimmed and returned when
+    /// something remains; an integral number such as 10 or 10.0 becomes its invariant digits.
+    /// Blank strings, fractional numbers, booleans, objects and arrays give null.
+    /// </summary>
+    private static string? ReadLabelText(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+            return null;
+        if (value.TryGetValue<string>(out var text))
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        if (value.TryGetValue<int>(out var small))
+            return small.ToString(CultureInfo.InvariantCulture);
+        if (value.TryGetValue<long>(out var wide))
+            return wide.ToString(CultureInfo.InvariantCulture);
+        if (value.TryGetValue<double>(out var real) && real == Math.Floor(real) && Math.Abs(real) < 1e15)
+            return ((long)real).ToString(CultureInfo.InvariantCulture);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a probed LineIndex without throwing. Integral int, long or double values inside the
+    /// int range are accepted; anything else gives null and so never matches.
+    /// </summary>
+    private static int? ReadLineIndex(JsonNode? node)
+    {
+        if (node is not JsonValue value)
+            return null;
+        if (value.TryGetValue<int>(out var index))
+            return index;
+        if (value.TryGetValue<long>(out var wide) && wide >= int.MinValue && wide <= int.MaxValue)
+            return (int)wide;
+        if (value.TryGetValue<double>(out var real) && real == Math.Floor(real) && real >= int.MinValue && real <= int.MaxValue)
+            return (int)real;
+        return null;
+    }
 }
